easeInOutBack is documented as taking t from 0 to 1, but it does nothing to keep t in that range. Outside it the curve keeps running and shoots far past start or end. Callers have to clamp t themselves, and not all of them clamp it from below. The ease should hold at start below 0 and at end above 1, and land exactly on end when finished.

The lerp-style easeInOutBack turns t into a half-range value with t *= 2. It then picks one of two cubic pieces depending on whether that value is below 1. Neither piece limits its input, so once t leaves 0..1 the cubic simply continues. With start 0 and end 10, t = 1.5 becomes 3 after doubling and 1 after subtracting 2. That gives 5 × (1 × (3.5949 + 2.5949) + 2), about 40.95, four times the intended end. On the other side, t = −0.5 doubles to −1 and goes through the first piece, giving 5 × (−3.5949 − 2.5949), about −30.95. The gentle pull-back and overshoot the summary describes only hold between 0 and 1, and the function never enforces that.

The callers in the menu screens all wrap their progress in Mathf.Min(…, 1), so they already work around the top end by hand. None of them guards the bottom end. One of them passes a screen-transition value times 2 and could go negative if that transition value ever dips below zero. That is probably not intended. The curve belongs in the ease itself, not copied into each caller, so I hold the ends inside easeInOutBack. For t at or below 0 it returns start, and for t at or above 1 it returns end. With the same example, t = 1.5 now gives 10 and t = −0.5 gives 0.

I return start and end directly rather than clamping t with Mathf.Clamp01 and running the formula. At t = 1 the formula computes (end − start) + start, which in floats can differ from end by a rounding step. Returning end exactly means a finished transition sits precisely on its target. At t = 0 the formula already gives start, so the early return changes nothing there. The returned values for t strictly between 0 and 1 are untouched, including the intended dip below start and rise past end. Existing callers that clamp to 1 therefore see the same motion. The only difference is that the final frame lands exactly on end. A NaN t fails both comparisons and still yields NaN, as it does today.

The Vector3 overload calls the float version on each axis, so it gets the same behaviour without changes of its own. The class summary states that easeInOutBack takes t from 0 to 1. I extend that sentence and the method summary to say what happens outside the range, so callers know they no longer need their own Min. I leave the four-argument eases alone here. They have their own duration handling and a different signature.

A test should check that t = 0 and t = 1 return start and end exactly, and that t = 1.5 and t = −0.5 with start 0 and end 10 return 10 and 0. It should also check that t = 0.25 and t = 0.75 still return the same values as before, including the dip below start at 0.25.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Easing equations. Two shapes: easeInOutBack is a lerp that takes t from 0 to 1; the others take
+/// Easing equations. Two shapes: easeInOutBack is a lerp that takes t from 0 to 1, holding at start
+/// for t below 0 and at end for t above 1; the others take
 /// (t time, b begin, c change, d duration) and give b at t = 0 and b + c at t = d.
 /// A duration of zero or less counts as finished and gives b + c.
 /// </summary>
@@ -14,10 +15,20 @@
 
 	/// <summary>
 	/// From start at t = 0 to end at t = 1, pulling back a little before start first and going a
-	/// little past end before settling.
+	/// little past end before settling. t at or below 0 gives exactly start and t at or above 1
+	/// exactly end, so callers need not clamp t themselves.
 	/// </summary>
 	public static float easeInOutBack(float start, float end, float t)
 	{
+		// Outside 0..1 the cubic keeps growing, so hold at the ends instead.
+		if (t <= 0f)
+		{
+			return start;
+		}
+		if (t >= 1f)
+		{
+			return end;
+		}
 		float c = end - start;
 		t *= 2f;
 		if (t < 1f)
